A combo decides everything at the moment it starts: whether the attackers are fit, which enemies it hits, and where the projectile appears. Only then does it wait for the attackers to finish moving back. If a unit is stunned, silenced or knocked out during that wait, the combo still fires and costs its cooldown, the target list can be out of date, and the projectile hangs where the units used to stand. We want these decisions to reflect the battlefield once the units are back, with a combo that has become impossible cancelled, uncounted and free of cooldown.

The root of this is a timing mismatch inside onEnterFlow. The method runs once, from top to bottom, and everything it computes is fixed at that moment. What it hands to addTask, on the other hand, runs later, one step after another. The first of those steps is the wait in which every attacker finishes moving back, so any value read in the body of onEnterFlow dates from before that wait, while every later step that uses it happens after.

Three things suffer. The fitness check on isStunned, isSilenced and isKO is done before the wait and never repeated. The target list from getTarget is fetched before the wait and then captured by both maskFlow and OneComboAttack. The projectile is instantiated before the wait, at a position derived from where the attackers stand at that instant, so it also exists in the scene while the units are still walking.

A position example makes the last point concrete. calculateAOEActionPos is code I would still have to check, but suppose that for a single attacker it gives that unit's own position. If the unit is at (2, 0, 0) when the combo starts and walks back to (-3, 0, 0), the present lines add the offset (0.26, 2.8, -2.6) to the first position and spawn the orb at (2.26, 2.8, -2.6). With the spawn after the wait, the same offset goes onto the second position and the orb appears at (-2.74, 2.8, -2.6), above the unit that is charging it.

The fitness case is the one a player would resent most. Say comboCastedCount is 4 and one of two attackers is stunned halfway through its walk back. Today the count is already 5, the cooldown step runs for both avatars, and the stunned unit plays its special animation. Under the new flow the second check finds the stunned unit, the combo is cancelled through onCancelCombo, the count stays at 4 and no cooldown step is ever queued.

My approach is to split the work at the wait. onEnterFlow keeps its checks, queues the wait and then queues a second flow, launchFlow, which does everything that depends on the state of the battlefield. Because launchFlow is itself a queued step, its body only runs when the wait is over. It then queues the remaining steps itself, which is the same thing onEnterFlow already does from inside the chain, so I am relying on no new behaviour of the task list.

I considered keeping one method and only deferring the instantiation into maskFlow. That would fix the position but leave the targets and the fitness check stale. It would also change a method that BossFightComboAttackTask calls with a target list and a projectile of its own. That subclass overrides onEnterFlow and also uses unmaskFlow and unitSpecialAnimationFlow, so I leave the signatures and bodies of all three alone and keep onEnterFlow virtual.

Another option is to drop the early check and validate only after the wait. I prefer to run it twice. A combo that is hopeless from the start is cancelled immediately today, and making the player watch the units walk back first would be a step backwards. The second run exists for what changes during the wait. It also covers a replaced attacker list, since the list is read again from m_attackerList.

Running the checks twice means they need one home, because the three cancel branches are already near copies of each other. resolveTargetsOrCancel holds the three conditions in their present order and returns either the target list or null after cancelling. cancelCombo holds the pair of calls every branch makes, onCancelCombo followed by clearFormedComboList. The helper takes the name of the calling flow for its warnings, so the three messages from onEnterFlow keep their exact wording, including the odd capital in onEnterFLow, and those from the second check say launchFlow.

When a unit turns out to be unfit after the wait, I cancel the whole combo rather than carry on with the others. That is the rule the first check already applies, and a combo that sometimes shrinks would raise questions about its damage and buff that this change should not try to answer.

The order of the steps after the wait must stay as it is: cooldowns, leaving the formed list, masking, charge, buff, idle, projectile movement, damage, the combo UI wait, unmasking. Since addTask appends, the order of the calls in launchFlow is the order of play, so I want that method to read as that list. The longer steps move into small methods, queueCooldownStep, queueChargeStep, queueBuffStep and queueIdleStep, each of which builds its group and queues it. The buff step shows why they queue rather than return a task: it queues nothing when the buff type has no entry in comboBuffMap.

Two ordering details need care. The orb has to receive its OneComboAttack through initFactory before any of its generate methods is called, so launchFlow does that straight after creating it and before the charge step asks for the pre-movement task. The attack and maskFlow must also be given the same fresh target list, otherwise the enemies on the cut-in layer could differ from the ones the attack was built with.

There are visible consequences for the rest of the battle code. comboCastedCount goes up after the wait instead of before it, so anything that reads it in between sees the old value a little longer; I think that is right for a count of combos actually cast. A combo can now also be cancelled later than before, while it is still in formedComboList. PVECombatFlowStateTask walks that list and looks in actionUnitList, and it keeps finding the combo throughout the wait, because the removal step still comes after the cooldown step.

One assumption deserves a check: getTarget is now called twice for a combo that goes ahead. It is probably a plain query over the living enemies, in which case the extra call is harmless, but if it has side effects or picks at random, the first result is simply discarded and the second one counts. The UI should also accept onCancelCombo after the wait; it receives the same attacker list as in the early case, so I expect no trouble there.

A test should pin down four situations. A unit stunned during the wait leads to one cancel, an unchanged count, no cooldown and no projectile in the scene. All enemies disappearing during the wait leads to the same result. Attackers that move during the wait get a projectile placed from their final positions. A combo with nothing unusual raises the count by exactly one and plays its steps in the order it has today. The header comment also has to follow, since it says onEnterFlow queues every step and creates the projectile.

@@ -1,12 +1,13 @@
 /*
  * Runs a combo attack by several units as one chain of queued tasks. The constructor copies the
  * attacker list, reads the base cooldown from game metadata, and queues onEnterFlow. onEnterFlow
- * either cancels the combo in the UI or queues these steps in order: wait for units to move back,
- * avatar cooldowns, removal from the formed combo list, layer masking, charge animations with the
- * projectile's pre-movement, an optional buff, idle flows, projectile movement and damage, the
- * combo UI wait, and unmasking. maskFlow and unmaskFlow share m_originalLayerMap, so unmasking has
- * to come after masking. The projectile object is created in onEnterFlow and destroyed in
- * unmaskFlow.
+ * either cancels the combo in the UI or queues the wait for units to move back, followed by
+ * launchFlow. launchFlow runs once the units are back: it repeats the checks, picks the targets,
+ * and either cancels the combo or queues these steps in order: avatar cooldowns, removal from the
+ * formed combo list, layer masking, charge animations with the projectile's pre-movement, an
+ * optional buff, idle flows, projectile movement and damage, the combo UI wait, and unmasking.
+ * maskFlow and unmaskFlow share m_originalLayerMap, so unmasking has to come after masking. The
+ * projectile object is created in launchFlow and destroyed in unmaskFlow.
  */
 using System;
 using System.Collections;
@@ -97,44 +98,12 @@
 
     protected virtual IEnumerator onEnterFlow()
     {
-        // Validate variables
-        if (m_attackerList == null || m_attackerList.Count <= 0)
-        {
-            D.Warn("[WARNING]OneComboTask->onEnterFLow: invalid attacker list");
-            Service.Get<BattleService>().battleUI.onCancelCombo(m_attackerList);
-            this.clearFormedComboList();
+        // A combo that is already impossible is cancelled at once, before any unit is waited for.
+        // The targets found here are not kept, because launchFlow picks them again after the wait.
+        if (this.resolveTargetsOrCancel("onEnterFLow") == null)
+        {
             yield break;
         }
-
-        // Check if any unit is inflicted with stun status
-        if (m_attackerList.Find(unit => unit.GetComponent<BattleUnitData>().isStunned
-            || unit.GetComponent<BattleUnitData>().isSilenced || unit.GetComponent<BattleUnitControl>().isKO()) != null)
-        {
-            D.Warn("WARNING]OneComboTask->onEnterFLow: has invalid unit in combo");
-            Service.Get<BattleService>().battleUI.onCancelCombo(m_attackerList);
-            this.clearFormedComboList();
-            yield break;
-        }
-
-        // Get the valid target list
-        List<GameObject> targetList =
-            m_battleManager.GetComponent<BattleUnitHandler>().getTarget(m_attackerList[0], BattleUnitHandler.COMBO_ENEMIES);
-
-        BattleControl battleControl =
-            m_battleManager.GetComponent<BattleControl>();
-
-        // Check if the action group is valid
-        if (targetList == null || targetList.Count <= 0)
-        {
-            D.Warn("WARNING]OneComboTask->onEnterFLow: no valid target");
-            Service.Get<BattleService>().battleUI.onCancelCombo(m_attackerList);
-            this.clearFormedComboList();
-            yield break;
-        }
-
-        // This count is raised only after every check has passed, so cancelled combos are not
-        // counted.
-        m_battleManager.GetComponent<BattleControl>().comboCastedCount++;
 
         ParallelTasks waitForUnitMovementTask = new ParallelTasks(m_monoClass);
 
@@ -147,6 +116,71 @@
 
         this.addTask(waitForUnitMovementTask);
 
+        // Everything that depends on the state of the battlefield is decided in launchFlow, which
+        // is only reached when the wait above is over.
+        this.addTask(this.launchFlow());
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Runs after the attackers have moved back. Checks the combo again, since units can be
+    /// stunned, silenced or knocked out during the wait, and then queues the attack itself.
+    /// </summary>
+    protected IEnumerator launchFlow()
+    {
+        List<GameObject> targetList = this.resolveTargetsOrCancel("launchFlow");
+        if (targetList == null)
+        {
+            yield break;
+        }
+
+        BattleControl battleControl = m_battleManager.GetComponent<BattleControl>();
+
+        // This count is raised only after the last check has passed, so cancelled combos are not
+        // counted.
+        battleControl.comboCastedCount++;
+
+        this.queueCooldownStep();
+
+        // Queued as a step rather than called now, so the combo leaves the formed list only after
+        // the cooldown step is reached.
+        this.addTask(this.clearFromComboListFlow());
+
+        GameObject projectileObj = this.createProjectile();
+        MagicOrb projectile = projectileObj.GetComponent<MagicOrb>();
+
+        // The orb gets a OneComboAttack built from the same attackers and targets, which its later
+        // movement and damage tasks use. It has to be set before any task is generated.
+        OneComboAttack oneAttack = new OneComboAttack(m_attackerList, targetList);
+        projectile.initFactory(oneAttack);
+
+        // Masking: Change the layer of the attackers, targets and the combo buff
+        this.addTask(this.maskFlow(targetList, projectileObj));
+
+        this.queueChargeStep(projectile);
+        this.queueBuffStep();
+        this.queueIdleStep();
+
+        // Trigger projectile movement
+        this.addTask(projectile.generateComboMovementTask());
+
+        // Add combo damage flow to main task list
+        this.addTask(projectile.generateComboDamageTask(null));
+
+        // Wait for combo UI effect finish flow
+        this.addTask(battleControl.waitForComboEffectFlow());
+
+        this.addTask(this.unmaskFlow(projectileObj));
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Queues the avatar cooldown of every attacker as one parallel step.
+    /// </summary>
+    protected void queueCooldownStep()
+    {
         ParallelTasks cooldownTask = new ParallelTasks(m_monoClass);
 
         foreach (GameObject attacker in m_attackerList)
@@ -164,22 +198,30 @@
         }
 
         this.addTask(cooldownTask);
-
-        // Queued as a step rather than called now, so the combo leaves the formed list only after
-        // the cooldown step is reached.
-        this.addTask(this.clearFromComboListFlow());
+    }
+
+    /// <summary>
+    /// Creates the projectile at a position based on where the attackers stand now, so it must not
+    /// be called before they have moved back.
+    /// </summary>
+    protected GameObject createProjectile()
+    {
+        GameObject prefab = m_battleManager.GetComponent<BattlePrefabPool>().getComboProjectilePrefab(this.m_buffType);
 
         // Projectile story starts here 
         Vector3 projectileStartPos = PriritraUtility.calculateAOEActionPos(m_attackerList)
             + new Vector3(0.26f, 2.8f, -2.6f);
 
-        GameObject prefab = m_battleManager.GetComponent<BattlePrefabPool>().getComboProjectilePrefab(this.m_buffType);
-        GameObject projectileObj = UnityEngine.Object.Instantiate(prefab, projectileStartPos,
+        return UnityEngine.Object.Instantiate(prefab, projectileStartPos,
             Quaternion.identity) as GameObject;
-
-        // Masking: Change the layer of the attackers, targets and the combo buff
-        this.addTask(this.maskFlow(targetList, projectileObj));
-
+    }
+
+    /// <summary>
+    /// Queues the charge animations and effects together with the projectile's pre-movement. The
+    /// projectile must already have its attack set through initFactory.
+    /// </summary>
+    protected void queueChargeStep(MagicOrb projectile)
+    {
         // Play special animation and effect for all combo attackers
         BattlePrefabPool resourcePool = m_battleManager.GetComponent<BattlePrefabPool>();
 
@@ -200,12 +242,6 @@
                 resourcePool.getComboChargeEffectPrefab(attacker.GetComponent<BattleUnitData>().elementType),
                 position));
         }
-
-        MagicOrb projectile = projectileObj.GetComponent<MagicOrb>();
-        // The orb gets a OneComboAttack built from the same attackers and targets, which its later
-        // movement and damage tasks use.
-        OneComboAttack oneAttack = new OneComboAttack(m_attackerList, targetList);
-        projectile.initFactory(oneAttack);
 
         SeriesTasks projectileChargeTask = new SeriesTasks(m_monoClass);
         // The projectile's pre-movement starts 0.2 seconds after the group begins, alongside the
@@ -216,7 +252,14 @@
         specialAnimationTask.addTask(projectileChargeTask);
 
         this.addTask(specialAnimationTask);
-
+    }
+
+    /// <summary>
+    /// Queues the buff effect on every attacker, or nothing when the buff type has no entry in the
+    /// combo buff map.
+    /// </summary>
+    protected void queueBuffStep()
+    {
         // Handle combo buff
         if (Service.Get<PVEAssetLoadingService>().comboBuffMap.ContainsKey(m_buffType))
         {
@@ -233,7 +276,13 @@
 
             this.addTask(buffTask);
         }
-
+    }
+
+    /// <summary>
+    /// Queues the idle flows of all attackers as one parallel step.
+    /// </summary>
+    protected void queueIdleStep()
+    {
         ParallelTasks idleTasks = new ParallelTasks(m_monoClass);
 
         foreach (GameObject attacker in m_attackerList)
@@ -243,22 +292,6 @@
         }
 
         this.addTask(idleTasks);
-
-
-
-
-        // Trigger projectile movement
-        this.addTask(projectile.generateComboMovementTask());
-
-        // Add combo damage flow to main task list
-        this.addTask(projectile.generateComboDamageTask(null));
-
-        // Wait for combo UI effect finish flow
-        this.addTask(battleControl.waitForComboEffectFlow());
-
-        this.addTask(this.unmaskFlow(projectileObj));
-
-        yield return null;
     }
 
     protected IEnumerator UIFlow()
@@ -334,6 +367,51 @@
         actionUnit.GetComponent<AnimationPlayer>().play(UnitAnimName.IDLE, true);
     }
 
+    /// <summary>
+    /// Checks whether the combo can go ahead right now and returns the units it would hit. When it
+    /// cannot, the combo is cancelled and null is returned. flowName is the calling flow as it
+    /// appears in the warnings.
+    /// </summary>
+    protected List<GameObject> resolveTargetsOrCancel(string flowName)
+    {
+        // Validate variables
+        if (m_attackerList == null || m_attackerList.Count <= 0)
+        {
+            D.Warn("[WARNING]OneComboTask->" + flowName + ": invalid attacker list");
+            this.cancelCombo();
+            return null;
+        }
+
+        // Check if any unit is stunned, silenced or knocked out
+        if (m_attackerList.Find(unit => unit.GetComponent<BattleUnitData>().isStunned
+            || unit.GetComponent<BattleUnitData>().isSilenced || unit.GetComponent<BattleUnitControl>().isKO()) != null)
+        {
+            D.Warn("WARNING]OneComboTask->" + flowName + ": has invalid unit in combo");
+            this.cancelCombo();
+            return null;
+        }
+
+        // Get the valid target list
+        List<GameObject> targetList =
+            m_battleManager.GetComponent<BattleUnitHandler>().getTarget(m_attackerList[0], BattleUnitHandler.COMBO_ENEMIES);
+
+        // Check if the action group is valid
+        if (targetList == null || targetList.Count <= 0)
+        {
+            D.Warn("WARNING]OneComboTask->" + flowName + ": no valid target");
+            this.cancelCombo();
+            return null;
+        }
+
+        return targetList;
+    }
+
+    protected void cancelCombo()
+    {
+        Service.Get<BattleService>().battleUI.onCancelCombo(m_attackerList);
+        this.clearFormedComboList();
+    }
+
     protected void clearFormedComboList()
     {
         // Without a PVEControl the list removal is skipped, but the combo indicator is still
